Only adapters whose USB report name contains "Bluetooth HCI" can be detected. An adapter that lists itself under any other name looks unplugged today, and its hub is never reported. The only way to recognise such an adapter is to change the source. Callers should be able to extend the set of names that count as the adapter. The default must keep recognising "Bluetooth HCI", so current callers see no difference. An empty entry must not make every device look like the adapter. The hub detection should work the same way for any accepted name.

The parser reads the output of system_profiler SPUSBDataType line by line. Every line whose colon ends the line counts as a device header. Each header goes into the devices list together with its indentation depth. The loop stops at the first header whose name contains VALVAVAN_DONGLE_NAME, which is the literal "Bluetooth HCI". That single Contains call is the only test for the adapter, and both results depend on it. IsValvavanDonglePluggedIn is set there, and the hub scan only finds something once valvavanDongleIndentationLevel has moved off 0.

So the adapter's identity is a private constant that nothing outside the class can change. An adapter that shows up under another name is treated exactly like an empty report. Consider two headers, "    USB 3.1 Bus:" at level 4 and "        Wireless Adapter:" at level 8. Today neither contains "Bluetooth HCI", so the loop runs to the end and valvavanDongleIndentationLevel stays 0. The reverse scan finds nothing, because no level is below 0. The result has IsValvavanDonglePluggedIn false and IsConnectedUsingUSBHub false, even though an adapter is plugged in.

What I want is a set of name fragments, held on the provider, that defaults to the existing constant. I'll expose it as a public list property, AdapterNameFragments, initialised with VALVAVAN_DONGLE_NAME. Callers can then add names, or replace the list. The provider is registered as a singleton and injected into MainViewModel, so that is probably where it would be configured.

I'm deliberately not adding a constructor overload that takes the names. The container picks the constructor with the most parameters it can satisfy. It can satisfy an IEnumerable<string> by supplying an empty sequence, so an overload would quietly replace the default with nothing and break detection for everyone. A mutable list on the instance avoids that and leaves the current constructor the only one.

ParseUSBInformation is static and should stay a pure function of its inputs. GetMacUsbInformation will pass AdapterNameFragments to it as a second parameter. That keeps the parser testable without a shell, because a test can call it with a fixed report and a fixed list.

The match itself moves into a small helper, MatchesAdapterName. It returns true when the device name contains any fragment. It keeps the current case-sensitive Contains so that "Bluetooth HCI" behaves exactly as before. Switching to case-insensitive matching would be a separate behaviour change that the task does not ask for.

The main edge case is an empty or whitespace fragment. string.Contains("") is true for every string, so one blank entry would make the first device header in the report count as the adapter. That header would usually be the bus. The helper skips null, empty and whitespace-only fragments. If the list ends up empty, or holds only blanks, nothing matches, and the result has both flags false, the same as a report without the adapter. The contract in the header comment still holds: null only when the shell command fails.

The break after a match stays. The adapter is therefore still the first header that matches any fragment, and still the last entry in devices. The hub scan keeps starting at Count - 2 and needs no change. The comments that name VALVAVAN_DONGLE_NAME as the sole criterion become false and have to be reworded: the file header and the comment above the while loop. The comment on valvavanDongleIndentationLevel stays accurate as written.

With AdapterNameFragments holding "Bluetooth HCI" and "Wireless Adapter", the same two-header report now matches at "Wireless Adapter" at level 8. The flag becomes true and the loop breaks. The scan starts at index 0, "USB 3.1 Bus" at level 4. That level is below 8 and not zero, but IsRootUsbBus rejects the name. The result has IsValvavanDonglePluggedIn true and IsConnectedUsingUSBHub false. Now insert " USB2.0 Hub:" at level 8 and move the adapter to level 12. The scan then meets "USB2.0 Hub" first, so IsConnectedUsingUSBHub is true and USBHubName is "USB2.0 Hub". That is what "Bluetooth HCI" gets today in the same position.

Tests should pin down several cases. The default list still detects "Bluetooth HCI". An added fragment detects a device under its own name, with correct hub resolution. A blank fragment does not match the first header. An empty list yields both flags false and not null. When the report holds two matching adapters, the first one in report order wins. Mutating the list on a shared singleton while a parse is running would be unsafe, so the note on the property says it should be configured before use.

@@ -1,6 +1,7 @@
 /*
- * Runs system_profiler SPUSBDataType and reports whether a device whose name contains "Bluetooth
- * HCI" is listed and, if so, which hub sits above it. The report is read as a tree by indentation:
+ * Runs system_profiler SPUSBDataType and reports whether a device whose name contains one of the
+ * configured adapter name fragments ("Bluetooth HCI" by default) is listed and, if so, which hub
+ * sits above it. The report is read as a tree by indentation:
  * a device header is a line ending in a colon, and its depth is the number of leading spaces or
  * tabs. Returns null only when the shell command fails; otherwise it returns an object whose flags
  * stay false when nothing matches.
@@ -19,17 +20,25 @@
             _shellCommandHelper = shellCommandHelper;
         }
 
+        /// <summary>
+        /// Name fragments that identify the adapter in the report. A device header whose name
+        /// contains any of them (a case-sensitive match) is taken as the adapter. Holds
+        /// "Bluetooth HCI" by default; callers can add the names under which other adapters list
+        /// themselves. Blank entries are ignored. Configure this before the provider is used.
+        /// </summary>
+        public List<string> AdapterNameFragments { get; } = new List<string> { VALVAVAN_DONGLE_NAME };
+
         public MacUsbInformation? GetMacUsbInformation()
         {
             if (_shellCommandHelper.RunBashCommand("system_profiler SPUSBDataType", out var output) == 0)
             {
-                return ParseUSBInformation(output);
+                return ParseUSBInformation(output, AdapterNameFragments);
             }
 
             return null;
         }
 
-        private static MacUsbInformation? ParseUSBInformation(string output)
+        private static MacUsbInformation? ParseUSBInformation(string output, IEnumerable<string> adapterNameFragments)
         {
             using StringReader reader = new StringReader(output);
             string line;
@@ -41,8 +50,8 @@
             var result = new MacUsbInformation();
             List<(string Name, int IndentationLevel)> devices = new List<(string, int)>();
 
-            // Stops at the first device whose name contains VALVAVAN_DONGLE_NAME, so the adapter
-            // is always the last entry in devices when found.
+            // Stops at the first device whose name contains any of adapterNameFragments, so the
+            // adapter is always the last entry in devices when found.
             while ((line = reader.ReadLine()) != null)
             {
                 if (IsDeviceName(line))
@@ -53,7 +62,7 @@
                     var indentationLevel = GetIndentationLevel(line);
                     devices.Add((deviceName, indentationLevel));
 
-                    if (deviceName.Contains(VALVAVAN_DONGLE_NAME))
+                    if (MatchesAdapterName(deviceName, adapterNameFragments))
                     {
                         valvavanDongleIndentationLevel = indentationLevel;
                         result.IsValvavanDonglePluggedIn = true;
@@ -111,6 +120,19 @@
             return level;
         }
         
+        private static bool MatchesAdapterName(string deviceName, IEnumerable<string> adapterNameFragments)
+        {
+            foreach (var fragment in adapterNameFragments)
+            {
+                // An empty fragment would match every device, so blank entries are skipped.
+                if (!string.IsNullOrWhiteSpace(fragment) && deviceName.Contains(fragment))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static bool IsRootUsbBus(string deviceName)
         {
             // Any name containing "Bus" (a case-sensitive match), such as "USB 3.1 Bus", counts as
